The bus class spells out several of its rules more than once. Whether a name counts as blank is decided separately for display and for saving. Restoring the name and mute is written out in two places. The binder squeezes the list of entity fields it listens to into one very long line. A later change could easily touch one copy and miss the other, so a bus would show one thing and store another. Please have each rule stated once and make the binder readable. Displayed names, stored data, restore order and public members must all stay exactly as they are.

The most important rule in this class is what counts as an unset name. The Name getter tests string.IsNullOrWhiteSpace(_name) and falls back to DefaultName. Serialize runs the same test on the same field and writes string.Empty. These are two halves of one decision: a blank name is shown as the default, and the default never gets stored. Today nothing ties the halves together except that both happen to call the same method.

The risk is drift. Suppose someone later decides that another kind of name should also count as unset, and changes only the getter. The bus then displays its default while Serialize still writes the odd name out. The binder passes l.Serialize() to AudioEntityConversion.Write, and as far as I know that conversion sets the entity's name straight from the serialized bus, so the mismatch would reach stored data without any error.

I put the test behind one private property, HasCustomName, and let both places choose their own fallback from it. The getter becomes a choice between _name and DefaultName, and Serialize a choice between _name and string.Empty. I considered having Serialize compare Name with DefaultName instead, but that is wrong: a user who deliberately types the same text as the default would have it dropped from storage. I also considered normalising in the setter, but that would change what SetValue receives, and possibly when OnDataModified fires, which is more than a tidy-up should do.

Two inputs show that the results hold. With _name set to three spaces, the present getter fails its not-blank test and returns DefaultName, while Serialize writes an empty string. Under the new lines HasCustomName is false, so the getter returns DefaultName and Serialize writes an empty string again. With _name set to "Main", both versions give "Main" in both places. A name such as " Main " is not blank either way, so it is shown and written with its spaces intact; I am not introducing any trimming.

The restore side has a similar repetition. The bus path assigns Name and then MuteActive from protoBus, and the channel path makes the same two assignments from protoChannel. Only the first carries the comment saying that a blank stored name brings back the default display name, although that is just as true of the second. I move the pair into RestoreNameAndMute, which takes the two plain values, and the comment moves with it so that it covers both callers.

Order matters here more than it first appears. Name goes through SetValue with OnDataModified, and the binder writes the bus to the entity on every DataModified, so each assignment during a restore can probably trigger a write. I therefore keep the name first, the mute second, and then solo, test and level after the call on the bus path. The null checks stay in the two Deserialize overloads, because the helper deals in values and has no record to check. The channel path still touches nothing beyond name and mute.

I stop short of folding the two overloads together. One could build a bus record from the channel record and pass it on, but the missing fields would arrive as defaults and reset solo, test and level on a bus that is only meant to get its name and mute back. Sharing just the common pair removes the repetition without that side effect.

The binder's problem is readability. The entity side merges five streams on a single line, two of them mapped to true so that their element type matches the flags, and the explanation sits above the whole chain, away from the expression it describes. I move the merge into WhenAnyFieldChanges with one stream per line and the explanation directly above it. Anyone adding a stored field can then see at once whether it is being listened to. The same five streams are merged in the same order, and the method is still called from inside the lambda, so the merge is built at the same moment as before. I keep a lambda rather than passing the method by name, so type inference on Bind works from the same shape.

Giving that merge a method of its own means naming its return type. Since the mapped streams produce bool and merge with the flag streams, the result is IObservable<bool>. That interface lives in System, which the present code never has to mention because the type is inferred, so I add the using directive. If the project already imports System implicitly, the extra line does no harm.

Tests should pin the behaviour rather than the new private members. A bus named with only spaces should report DefaultName and serialize an empty name, and one with a real name should give that name in both. Restoring a channel record onto a bus with solo and test switched on should change only the name and the mute. For the binder, changing each of the five entity fields in turn should update the bus, which would catch a stream lost in the move. The public signatures do not change, so the several places that call CreateBinder need no attention.

@@ -4,6 +4,7 @@
  * name as empty, so the default name is not stored. Deserialize also accepts a LogicalChannel
  * record, which restores only the name and mute.
  */
+using System;
 using System.Reactive.Linq;
 using Pro.Common.ObjectBinding;
 using Pro.Localization;
@@ -14,18 +15,15 @@
 {
 	private string _name = string.Empty;
 
+	/// <summary>
+	/// Whitespace-only names count as unset: the default name is shown in their place, and an
+	/// empty name is serialized.
+	/// </summary>
+	private bool HasCustomName => !string.IsNullOrWhiteSpace(_name);
+
 	public override string Name
 	{
-		get
-		{
-			// Whitespace-only names count as unset, so the default name is shown, not
-			// the blank one.
-			if (!string.IsNullOrWhiteSpace(_name))
-			{
-				return _name;
-			}
-			return DefaultName;
-		}
+		get => HasCustomName ? _name : DefaultName;
 		set
 		{
 			SetValue("Name", ref _name, value, OnDataModified);
@@ -45,20 +43,33 @@
 	public static ObjectBinder<Bus, Pro.Entity.IDigitalAudio.Types.IBus> CreateBinder(Bus left, Pro.Entity.IDigitalAudio.Types.IBus right)
 	{
 		// Any DataModified on the bus writes the whole serialized bus to the entity, and any
-		// change to an entity field reads the whole entity back. The name and level streams are
-		// mapped to true so they merge with the flag streams.
+		// change to an entity field reads the whole entity back.
 		return new ObjectBinder<Bus, Pro.Entity.IDigitalAudio.Types.IBus>(left, right)
 			.Bind(l => Observable.FromEvent(h => l.DataModified += h, h => l.DataModified -= h),
-				r => Observable.Merge(r.Name.WhenValueChanges.Select(_ => true), r.Muted.WhenValueChanges, r.Solo.WhenValueChanges, r.TestTone.WhenValueChanges, r.MasterLevel.WhenValueChanges.Select(_ => true)),
+				r => WhenAnyFieldChanges(r),
 				(l, r) => AudioEntityConversion.Write(l.Serialize(), r),
 				(r, l) => l.Deserialize(AudioEntityConversion.Read(r)));
+	}
+
+	/// <summary>
+	/// Signals a change to any of the entity's fields. Only the signal matters, not its value:
+	/// the name and level streams are mapped to true so they merge with the flag streams.
+	/// </summary>
+	private static IObservable<bool> WhenAnyFieldChanges(Pro.Entity.IDigitalAudio.Types.IBus entity)
+	{
+		return Observable.Merge(
+			entity.Name.WhenValueChanges.Select(_ => true),
+			entity.Muted.WhenValueChanges,
+			entity.Solo.WhenValueChanges,
+			entity.TestTone.WhenValueChanges,
+			entity.MasterLevel.WhenValueChanges.Select(_ => true));
 	}
 
 	public SerializationInterop.RVProtoData.DigitalAudio.Types.Bus Serialize()
 	{
 		return new SerializationInterop.RVProtoData.DigitalAudio.Types.Bus
 		{
-			Name = (string.IsNullOrWhiteSpace(_name) ? string.Empty : _name),
+			Name = (HasCustomName ? _name : string.Empty),
 			Muted = MuteActive,
 			Solo = SoloActive,
 			TestTone = TestActive,
@@ -70,9 +81,7 @@
 	{
 		if (protoBus != null)
 		{
-			// A blank stored name brings back the default display name.
-			Name = protoBus.Name;
-			MuteActive = protoBus.Muted;
+			RestoreNameAndMute(protoBus.Name, protoBus.Muted);
 			SoloActive = protoBus.Solo;
 			TestActive = protoBus.TestTone;
 			Level = protoBus.MasterLevel;
@@ -83,8 +92,17 @@
 	{
 		if (protoChannel != null)
 		{
-			Name = protoChannel.Name;
-			MuteActive = protoChannel.Muted;
+			RestoreNameAndMute(protoChannel.Name, protoChannel.Muted);
 		}
 	}
+
+	/// <summary>
+	/// Restores the two values that both kinds of stored record carry.
+	/// </summary>
+	private void RestoreNameAndMute(string name, bool muted)
+	{
+		// A blank stored name brings back the default display name.
+		Name = name;
+		MuteActive = muted;
+	}
 }
